Line loads can be lost on import because of how many shell planes their line happens to match. In a model without shells, or where a bar lies away from every shell plane, a load on that bar is never matched to it and is thrown away. At the other end, a load whose line lies on two planes that share a shell can hit that shell twice and be rejected as overlapping itself. Such loads should be assigned to the bar or shell they lie on. Genuine overlaps between different elements must still be rejected.

The planes in this class come only from shells: Assign takes GetShellElements, turns the result into uniquePlanes, and then walks those planes to fill both elements and bars. That is sensible for shells, because a plane narrows which of them are worth testing. For bars it is odd, because every plane index receives the complete result of GetAllBarElements. The index narrows nothing for bars, yet it still decides whether they are looked at.

The trouble starts when a load matches no plane. GetBarsLineLoadIntersects asks GetPlaneIndexesLineLoadIsOn for the indexes and loops over bars only inside that loop. With no index the inner loop never runs, and the method returns an empty list although the bars may lie exactly under the load. The extreme case is a model with no shells at all, where uniquePlanes is empty and the bars dictionary has no entry to look in.

The milder form is a model that does have shells, but where one bar sits away from all of their planes. A load on that bar matches no index either. In both forms the outcome is severe, because the class treats a load without pieces as one to be logged, shown in a dialog and removed. The user loses a load that has a perfectly good element to go to.

The opposite case is a load that matches more than one plane. In GetShellsLineLoadIntersects the loop goes through elements[planeIndex] for every matching index and adds each shell that passes, without checking whether it has been added already. GetOnPlane is called with 7 as its second argument, which is probably a tolerance, so a shell near two almost equal planes can probably be listed under both. The bar method guards against exactly this repetition through a Guid check, and the shell method has nothing equivalent.

A repeated shell is worse than wasted work. Each hit shell is clipped separately, so the same shell gives the same piece twice, and overlapping pieces mean the load gets no pieces at all. The load is then rejected for overlapping itself, while the overlap rule is clearly meant for different elements competing for the same stretch.

Both cases have one cause: the number of matching planes leaks into the result. None hides the bars, and two duplicate the shell. I therefore treat them as one problem, and the aim is that the plane lookup only selects candidate shells and never changes how often an element is counted.

For bars the simplest cure is to stop keying them by plane. The field becomes a plain list, filled once in Assign from GetAllBarElements, and GetBarsLineLoadIntersects loops over it directly. An alternative is a fallback entry in the dictionary for loads that match no plane, but that keeps a key with no meaning and a second path to maintain. Deriving extra planes from bars is no better, since a single straight bar does not determine one plane.

Going through all bars does not loosen the test for a single bar. The conditions stay as they are: the element must exist, its placement must be on the load's line, the bounding boxes must meet, the bar's box must be parallel to the load, and at least 2 parallel intersection points must remain after the default tolerance. For a load that already matches a plane, the same bars are tested in the same order as before. Only loads with no matching plane can gain bars.

I keep the Guid check in the bar method even though the repeated plane entries are its stated reason today. Several bar definitions may well refer to one element, and the present check also collapses those. Dropping it could turn one hit into two and create a new overlap rejection. Its comment does have to change, because the bars are no longer repeated per plane.

For shells I want to remove repetition without changing what counts as a separate hit. A Guid comparison like the one for bars would be tempting, but one shell element might carry more than one definition with different marks, and merging those would be a different behaviour. Assign materialises shellElements once, so the entries under different indexes are presumably the same objects, provided GetOnPlane only filters. Distinct on the definitions then removes just the repeats. That GetOnPlane does not wrap its results still has to be checked.

I put that selection in a small method, GetShellsOnLineLoadPlanes, which gathers the shells under all matching indexes and returns each one once. The shell test itself then becomes a single loop with the same bounding-box, edge and inside checks. In practice Distinct yields items in the order they first appear, so the first hit shell stays the first one. With no matching plane the sequence is empty, which remains right for shells.

Take a model with no shells and one bar, with a load along that bar. Under the present lines uniquePlanes has 0 entries, bars has 0 entries, the bar lookup returns nothing and the load is discarded. With the flat list, bars holds 1 definition, that bar passes its checks, and the lookup returns it. Now take shell S listed under indexes 0 and 1, with a load inside S whose line is on both planes. Today the result is S, S and the two coinciding pieces make the load fail; afterwards the result is just S, with one piece where S contains one stretch.

The cost is modest. GetAllBarElements is fetched once instead of once per plane, though it is now also fetched when there are no planes. A load on no plane now checks the bars instead of skipping them, and the null and placement conditions come first in that test. Assign keeps its signature, so the loads service that calls assignLineLoads.Assign() needs no change. What it does notice is that some loads that used to be removed now end up assigned.

A test should pin down four things: a bar-only model keeps its load, a bar away from every shell plane keeps its load, a shell listed under two planes gives its piece once, and two different shells covering the same stretch are still rejected. The comments need care too, because several of them describe bars as keyed by plane, and that would no longer be true. The header and field comments should state plainly that only shells depend on the planes.

@@ -1,9 +1,11 @@
 /*
  * Splits each line load that is not yet attached to an element into per-element pieces on shell
  * and bar elements, then stores those pieces. Assign first collects the unique planes of the shell
- * elements. Under each plane's index it keeps the shells on that plane and a full list of bars.
- * The lookup methods find the plane indexes the load's 3D line lies on and test only the elements
- * under those indexes. GetLineLoadSegments projects the load into each hit element's local 2D
+ * elements. Under each plane's index it keeps the shells on that plane. The bars are kept in one
+ * list that does not depend on the planes, because the planes come from the shells only.
+ * The shell lookup finds the plane indexes the load's 3D line lies on and tests each shell under
+ * those indexes once. The bar lookup tests every bar, so a load on a bar is also found when its
+ * line is on no shell plane. GetLineLoadSegments projects the load into each hit element's local 2D
  * system, clips it, and copies it once per piece; if the pieces overlap, the load gets no pieces.
  * Loads without pieces are logged, shown in a dialog and removed.
  */
@@ -37,14 +39,15 @@
         private readonly IElementJoinedMarkService elementJoinedMarkService;
         /// <summary>
         /// Keyed by position in uniquePlanes; each entry holds the shells GetOnPlane returned for
-        /// that plane.
+        /// that plane. A shell close to more than one plane can be listed under several keys.
         /// </summary>
         private Dictionary<int, List<IElementDefinition<Domain.Models.Dimension.Mark.Covers.ICoverMark>>> elements;
         /// <summary>
-        /// Keyed like elements, but every entry is the full result of GetAllBarElements, so bars
-        /// are narrowed only by the per-load checks in GetBarsLineLoadIntersects.
-        /// </summary>
-        private Dictionary<int, List<IElementDefinition<Domain.Models.Dimension.Mark.Bars.IBarLocationMark>>> bars;
+        /// The full result of GetAllBarElements. It is not keyed by plane, so bars are also found
+        /// in a model without shells; they are narrowed only by the per-load checks in
+        /// GetBarsLineLoadIntersects.
+        /// </summary>
+        private List<IElementDefinition<Domain.Models.Dimension.Mark.Bars.IBarLocationMark>> bars;
 
         /// <summary>
         /// Set per load to the first hit shell, or the first hit bar when no shell is hit; its
@@ -52,8 +55,8 @@
         /// </summary>
         private Domain.Models.Dimension.ElementDefinition.IElement firstElement;
         /// <summary>
-        /// The order of this list defines the keys of elements and bars, so both dictionaries must
-        /// be rebuilt whenever it changes.
+        /// The order of this list defines the keys of elements, so that dictionary must be rebuilt
+        /// whenever it changes. The list is empty when there are no shells.
         /// </summary>
         private List<Plane> uniquePlanes;
 
@@ -72,19 +75,18 @@
             var shellElements = this.elementJoinedMarkService.GetShellElements().ToList();
             uniquePlanes = shellElements.GetUniquePlanes().ToList();
             elements = new Dictionary<int, List<IElementDefinition<Domain.Models.Dimension.Mark.Covers.ICoverMark>>>();
-            bars = new Dictionary<int, List<IElementDefinition<Domain.Models.Dimension.Mark.Bars.IBarLocationMark>>>();
+            // Fetched outside the plane loop, so the bars are available even when there are no
+            // shells and therefore no planes.
+            bars = this.elementJoinedMarkService.GetAllBarElements().ToList();
             var index = 0;
             foreach (var plane in uniquePlanes)
             {
                 this.elements.Add(index, shellElements.GetOnPlane(plane, 7).ToList());
-                // Queried again for every plane, so with three planes the bar list is fetched
-                // three times and every index holds the same bars.
-                this.bars.Add(index, this.elementJoinedMarkService.GetAllBarElements().ToList());
                 index++;
             }
 
-            // Must run after the dictionaries are filled, since the lookup methods index them by
-            // plane position.
+            // Must run after the shells and bars are collected, since the lookup methods read
+            // the shells by plane position and the bars from the full list.
             var loadsWhichAreNotAssigned = AssignLineLoadsToElements();
 
             stopWatch.Stop();
@@ -232,74 +234,79 @@
         private List<IElementDefinition<Domain.Models.Dimension.Mark.Covers.ICoverMark>> GetShellsLineLoadIntersects(ILineLoad3D lineLoad3D)
         {
             var resultingShells = new List<IElementDefinition<Domain.Models.Dimension.Mark.Covers.ICoverMark>>();
-            // Only shells under the plane indexes that match the load's line are tested.
-            var planesThatLineLoadIntersects = GetPlaneIndexesLineLoadIsOn(lineLoad3D);
-
-            foreach (var planeIndex in planesThatLineLoadIntersects)
-            {
-                var shellDefinitions = elements[planeIndex];
-                if (shellDefinitions.Any())
-                {
-                    foreach (var shellDefinition in shellDefinitions)
+            // Only shells under the plane indexes that match the load's line are tested, and each
+            // of them once.
+            foreach (var shellDefinition in GetShellsOnLineLoadPlanes(lineLoad3D))
+            {
+                // Elements with no definition are skipped, and the bounding-box test comes
+                // before the costlier outline checks.
+                if (shellDefinition.Element == null || !lineLoad3D.IsBoxIntersecting(shellDefinition))
+                {
+                    continue;
+                }
+
+                LineSegment2D lineSegment = lineLoad3D.ProjectionLineLoadToElementLineSegment2D(shellDefinition.Element);
+                // A shell qualifies if the projected load crosses one of its straight
+                // outer edges; edges of any other type are ignored here.
+                if (shellDefinition.Mark.Geometry.OuterGeometry.Edges.Any(edge => edge.EdgeType == Domain.DataTransferObject.Enums.EdgeType.Line && edge.IsIntersecting(lineSegment)))
+                {
+                    resultingShells.Add(shellDefinition);
+                }
+                else if (shellDefinition.Mark.Geometry.IsLineSegmentInside(lineSegment))
+                {
+                    resultingShells.Add(shellDefinition);
+                }
+            }
+
+            return resultingShells;
+        }
+
+        /// <summary>
+        /// Returns the section bars which intersects the line load.
+        /// </summary>
+        /// <param name="lineLoad3D"></param>
+        /// <returns></returns>
+        private List<IElementDefinition<Domain.Models.Dimension.Mark.Bars.IBarLocationMark>> GetBarsLineLoadIntersects(ILineLoad3D lineLoad3D)
+        {
+            var resultingBars = new List<IElementDefinition<Domain.Models.Dimension.Mark.Bars.IBarLocationMark>>();
+            // The planes are not consulted here: they come from the shells only, so a bar away
+            // from every shell plane would otherwise never be tested.
+            foreach (var bar in this.bars)
+            {
+                // A bar must have its placement on the load's line, a bounding box that meets
+                // the load, and a box parallel to the load.
+                if (bar.Element != null && lineLoad3D.IsPointOnLine(bar.Element.Placement)
+                    && lineLoad3D.IsBoxIntersecting(bar) && bar.GetBoundingBox3D().IsParallel(lineLoad3D))
+                {
+                    LineSegment2D lineSegment = lineLoad3D.ProjectionLineLoadToElementLineSegment2D(bar.Element);
+                    var barLineSegment = bar.Mark.GetLineSegment();
+                    // The Guid check keeps one hit per element, in case several bar definitions
+                    // refer to the same element. The bar must also overlap the load in parallel
+                    // at two or more points.
+                    if (barLineSegment != null && !resultingBars.Any(existing => existing.Element.Guid == bar.Element.Guid)
+                        && lineSegment.GetIntersection(barLineSegment).OnlyParallelIntersections().ToleranceDefault().Count >= 2)
                     {
-                        // Elements with no definition are skipped, and the bounding-box test comes
-                        // before the costlier outline checks.
-                        if (shellDefinition.Element == null || !lineLoad3D.IsBoxIntersecting(shellDefinition))
-                        {
-                            continue;
-                        }
-
-                        LineSegment2D lineSegment = lineLoad3D.ProjectionLineLoadToElementLineSegment2D(shellDefinition.Element);
-                        // A shell qualifies if the projected load crosses one of its straight
-                        // outer edges; edges of any other type are ignored here.
-                        if (shellDefinition.Mark.Geometry.OuterGeometry.Edges.Any(edge => edge.EdgeType == Domain.DataTransferObject.Enums.EdgeType.Line && edge.IsIntersecting(lineSegment)))
-                        {
-                            resultingShells.Add(shellDefinition);
-                        }
-                        else if (shellDefinition.Mark.Geometry.IsLineSegmentInside(lineSegment))
-                        {
-                            resultingShells.Add(shellDefinition);
-                        }
+                        resultingBars.Add(bar);
                     }
                 }
             }
 
-            return resultingShells;
-        }
-
-        /// <summary>
-        /// Returns the section bars which intersects the line load.
-        /// </summary>
-        /// <param name="lineLoad3D"></param>
-        /// <returns></returns>
-        private List<IElementDefinition<Domain.Models.Dimension.Mark.Bars.IBarLocationMark>> GetBarsLineLoadIntersects(ILineLoad3D lineLoad3D)
-        {
-            var resultingBars = new List<IElementDefinition<Domain.Models.Dimension.Mark.Bars.IBarLocationMark>>();
-            var planesThatLineLoadIntersects = GetPlaneIndexesLineLoadIsOn(lineLoad3D);
-            foreach (var planeIndex in planesThatLineLoadIntersects)
-            {
-                foreach (var bar in this.bars[planeIndex])
-                {
-                    // A bar must have its placement on the load's line, a bounding box that meets
-                    // the load, and a box parallel to the load.
-                    if (bar.Element != null && lineLoad3D.IsPointOnLine(bar.Element.Placement)
-                        && lineLoad3D.IsBoxIntersecting(bar) && bar.GetBoundingBox3D().IsParallel(lineLoad3D))
-                    {
-                        LineSegment2D lineSegment = lineLoad3D.ProjectionLineLoadToElementLineSegment2D(bar.Element);
-                        var barLineSegment = bar.Mark.GetLineSegment();
-                        // The Guid check is needed because every plane index holds the same bars,
-                        // so a load lying on two planes would otherwise add each bar twice. The
-                        // bar must also overlap the load in parallel at two or more points.
-                        if (barLineSegment != null && !resultingBars.Any(existing => existing.Element.Guid == bar.Element.Guid)
-                            && lineSegment.GetIntersection(barLineSegment).OnlyParallelIntersections().ToleranceDefault().Count >= 2)
-                        {
-                            resultingBars.Add(bar);
-                        }
-                    }
-                }
-            }
-
             return resultingBars;
+        }
+
+        /// <summary>
+        /// Returns the shells listed under the planes that the line load is on. The result is empty
+        /// when the line load is on none of the planes.
+        /// </summary>
+        /// <param name="lineLoad3D"></param>
+        /// <returns></returns>
+        private IEnumerable<IElementDefinition<Domain.Models.Dimension.Mark.Covers.ICoverMark>> GetShellsOnLineLoadPlanes(ILineLoad3D lineLoad3D)
+        {
+            // A shell listed under two matching planes must be returned once. Otherwise it would
+            // give the same piece twice and the load would be rejected for overlapping itself.
+            return GetPlaneIndexesLineLoadIsOn(lineLoad3D)
+                .SelectMany(planeIndex => elements[planeIndex])
+                .Distinct();
         }
 
         /// <summary>
